When a part drawing is attached to a document, numeric piece parameter values are parsed with the workstation's regional settings. On a machine that uses a comma as the decimal separator, "12.5" ends up in the drawing as text. On one that uses a point, "12,5" is read as 125. The same parameters must give the same real values in the drawing on every workstation.

AttachDrawingToDocument walks the PieceSelectionParameter objects and writes each value into the drawing's CAD context under the variable name taken from the description parameter. To decide between a real and text it calls Double.TryParse( parameter.Value, out result ). That overload uses the current culture and allows thousands separators. Its own comment already admits the limitation: "12.5" becomes a real only where the current culture reads '.' as the decimal point. The result therefore depends on where the document is prepared. On a Russian-locale workstation "12.5" fails to parse and is stored with SetText, so the drawing variable holds the text "12.5" instead of the number. On an en-US workstation "12,5" parses successfully, because the comma is taken as a group separator, and SetReal stores 125. That second case is worse: a dimension silently becomes ten times larger.

The value a user types into a piece parameter has no culture attached, and either separator is plausible in this program. So I parse against CultureInfo.InvariantCulture and accept both ',' and '.' as the decimal point by turning commas into points first. I also restrict the styles to NumberStyles.Float, which allows a sign, an exponent and surrounding whitespace but no group separators. Afterwards "12.5" and "12,5" both give the real 12.5 on any machine. I do not try to guess whether a comma is a decimal or a thousands mark. A value like "1,234.5" becomes "1.234.5", which fails to parse, and it is stored as text exactly as entered. For a drawing that is safer than inventing either 1.2345 or 1234.5.

I considered parsing with the current culture first and falling back to the invariant culture. That keeps the en-US "12,5" to 125 result, because the first attempt succeeds, so it does not fix the dangerous case. Reading the separator from the document or the drawing is not possible either, since neither one records it. The normalisation is needed only for the parse. The text branch still stores the original string, so values such as "Ø20" or "М12" reach the drawing unchanged, as they do today. The value is converted to a string once, and both branches use that string.

Edge cases: a value with only whitespace fails to parse, as before, and goes to SetText. Leading and trailing spaces around a number are still accepted. Negative numbers and exponents such as "-1,5e3" parse to -1500. The null-value and empty-name checks around the block stay as they are. The file needs a using for System.Globalization for NumberStyles and CultureInfo. The parse comment must be rewritten, because it currently describes the culture-dependent behaviour.

A test should run AttachDrawingToDocument under both an en-US and a ru-RU current culture with parameter values "12.5", "12,5", "1,234.5" and "Ø20". Under both cultures it should check that the first two become real 12.5 and that the last two are stored as text equal to the input.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SelroLia.DOCs.Model;
 using SelroLia.DOCs.Model.FilePreview;
@@ -338,17 +339,21 @@
 					if( !string.IsNullOrEmpty( descriptionParameterName ) && parameter.Value != null )
 					{
 						double result;
-
-						// Numeric text is stored as a real: "12.5" becomes a real where the
-						// current culture reads '.' as the decimal point. Text that does not
-						// parse, such as "Ø20", is stored as text.
-						if( Double.TryParse( parameter.Value, out result ) )
+						string valueText = parameter.Value.ToString();
+
+						// Numeric text is stored as a real regardless of the workstation culture:
+						// both '.' and ',' are accepted as the decimal point, so "12.5" and "12,5"
+						// both become 12.5. Group separators are not accepted, so "1,234.5" is
+						// stored as text rather than guessed. Text that does not parse, such as
+						// "Ø20", is stored as text exactly as entered.
+						string normalizedText = valueText.Trim().Replace( ',', '.' );
+						if( Double.TryParse( normalizedText, NumberStyles.Float, CultureInfo.InvariantCulture, out result ) )
 						{
 							context.SetReal( descriptionParameterName, result );
 						}
 						else
 						{
-							context.SetText( descriptionParameterName, parameter.Value.ToString() );
+							context.SetText( descriptionParameterName, valueText );
 						}
 					}
 				}
